The CSV round trip tests barely touch the limit on config data columns that a save is given. The #Section round trip uses only 2, the test that promises "any column count" uses only 1, and the legacy conversion uses only 10. No row in them is plainly shown carrying more config data keys than the limit allows, so a save that loses keys there could go unnoticed. The tests should take the limit as a variable and cover values below, at and above the key count, keeping every present check.

The limit on config data columns is the one number a test hands to a save, and today each test fixes it. The section round trip calls SaveAndLoad with 2, SaveWritesEachValueUnderItsColumnForAnyColumnCount calls it with 1, and the legacy test calls it with 10. Three different values look like coverage, but each is tied to its own data, so none of them shows what happens when the same rows meet a different limit.

What matters is how the limit relates to the number of keys in ConfigData. In the section test the Devices1 row has two keys, DeviceType and DisableWrites, and the limit is 2, so they just fit. In the column test the row has the single key DataAddress and the limit is 1, which is again an exact fit. In the legacy test the item row is checked for one key against a limit of 10. The case where a row has more keys than columns allowed is the one where a save has to do something different, probably keeping the config data together in one column, and it is the case these checks leave alone.

I make the limit a parameter of the section round trip and run it with 1, 2 and 10. Under the present lines Devices1 is saved once, at 2. With the parameter it is also saved at 1, where its two keys exceed the limit, and at 10, where there is room to spare. The expectation stays the same in all three: every table of the loaded set renders the same after reloading. A theory suits this better than a loop inside the test, because a failure then names the limit that caused it and the other limits still run. The cost is that the file is loaded again for each value, which is small for text this short.

The section round trip has a weakness I do not want to lean on alone. It renders the original set after the save has run, so if a save altered the set it was given, both sides of the comparison could change together. I therefore add a separate case with three keys per row, DeviceType, DisableWrites and EnableDirectAccess, and hold both the first load and the reload against the same literal strings. Limits of 1, 2, 3 and 10 put it below, at and above the key count.

As an example, the first row of that case should load with ConfigData reading DeviceType="Family A";DisableWrites=1;EnableDirectAccess=0; and should read exactly the same after a save at limit 2. If the save kept only the first two keys, the reload would end after DisableWrites=1; and the comparison would fail. Nothing in the present round trips sets three keys against a limit of two in this way.

I give the case two rows on purpose, with different values under every key. With one row, a save that repeated the first row's config values for each later row would still look right. The second row has DisableWrites=0 and EnableDirectAccess=1, the reverse of the first, so a mix-up between rows or between those two columns shows. Both rows carry the same keys in the same order; how a key missing from one row should come back is a separate question that I leave out.

The column test keeps its point, which is a table whose ConfigData sits between ParentID and Name. It now runs at 1, 2 and 10 and gets a second row, Tag2 with DataAddress=400002. Its comment says that the table has more columns than the limit; that holds for 1 and 2 but not for 10, since the table has five columns, so the comment has to say so. The original row and its expected text are unchanged.

For the legacy file I prefer a loop around the final save rather than a parameter. The limit plays no part in the conversion that the earlier assertions check, and only the last step depends on it. The loop keeps the existing DataAddress check at 10 and adds it at 1, and it also looks for EnableDirectAccess=1; on the converted driver row, whose two keys exceed a limit of 1. I stay with a containment check there, as the present line does, because the driver's config data holds an empty entry and its exact text after a save is not what this test is about.

I do not include a limit of 0 or a negative one. Zero could mean no config data columns or no limit at all, and nothing in these tests settles which. Writing an expectation for it would invent a rule, so that waits until the meaning is checked in the save itself.

All of this stays inside the tests, and no existing expectation is relaxed. The summary at the top has to mention that round trips now vary the limit and that some compare with literal rows. If one of the tighter limits does fail, that points to a save that does not preserve config data, and the answer is to look at the save, not to drop the value from the test.

@@ -3,7 +3,8 @@
  * DataSet and comparing rows rendered as column=value strings. Two formats are read: the #Section
  * form, where each #Name line starts a table followed by a header row, and a quoted legacy form
  * opening with a '$ version line, which is converted into the current tables. A round trip saves
- * and then loads afresh, so loaded data is compared with loaded data. Other tests watch the
+ * and then loads afresh, so loaded data is compared with loaded data or with literal rows, under
+ * several limits on the config data columns of the save. Other tests watch the
  * TelbeRix Progress forms a load shows, and cover cancelling and a malformed row.
  */
 using System;
@@ -64,8 +65,11 @@
 		return table.Rows.Cast<DataRow>().Select(r => string.Join("|", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))).ToArray();
 	}
 
-	[Fact]
-	public void SectionCsvLoadsIntoTheTablesSavesAndLoadsBackEqual()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(10)]
+	public void SectionCsvLoadsIntoTheTablesSavesAndLoadsBackEqual(int maxConfigDataColumns)
 	{
 		// DataAddress, not in the schema, stands before the known columns.
 		DataSet ds = Load(Write(
@@ -83,9 +87,9 @@
 		Assert.Equal(new[] { "ID=1|ParentID=1|Name=PLC1|Sequence=0|DriverClass=1|ConfigData=DeviceType=\"PLC-5 Family\";DisableWrites=1;" }, Cells(ds.Tables["Devices1"]));
 		Assert.Equal(new[] { "ID=1|ParentID=1|Name=Tag1|Sequence=0|ConfigData=DataAddress=400001;" }, Cells(ds.Tables["DataItems11"]));
 
-		// A MaxConfigDataColumns of 2 is passed to the save; after reloading, each table must
-		// render exactly as before.
-		DataSet back = SaveAndLoad(ds, 2);
+		// The limits lie below, at and above the two config data keys of Devices1; after
+		// reloading, each table must render exactly as before.
+		DataSet back = SaveAndLoad(ds, maxConfigDataColumns);
 		foreach (DataTable table in ds.Tables)
 			Assert.Equal(Cells(table), Cells(back.Tables[table.TableName]));
 	}
@@ -106,19 +110,49 @@
 		Assert.Equal(open, OpenProgress());
 	}
 
-	[Fact]
-	public void SaveWritesEachValueUnderItsColumnForAnyColumnCount()
-	{
-		// ConfigData is not last, and the table has more columns than MaxConfigDataColumns and the table count.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void ConfigDataKeepsEveryKeyBelowAtAndAboveTheColumnLimit(int maxConfigDataColumns)
+	{
+		// Each row has three config data keys; the values differ between the rows, so a value
+		// written under the wrong row or key shows.
+		DataSet ds = Load(Write(
+			"#Devices1\nID,ParentID,Name,Sequence,DriverClass,DeviceType,DisableWrites,EnableDirectAccess\n" +
+			"1,1,PLC1,0,1,\"\"\"Family A\"\"\",1,0\n" +
+			"2,1,PLC2,1,1,\"\"\"Family B\"\"\",0,1\n"));
+		string[] expected = new[]
+		{
+			"ID=1|ParentID=1|Name=PLC1|Sequence=0|DriverClass=1|ConfigData=DeviceType=\"Family A\";DisableWrites=1;EnableDirectAccess=0;",
+			"ID=2|ParentID=1|Name=PLC2|Sequence=1|DriverClass=1|ConfigData=DeviceType=\"Family B\";DisableWrites=0;EnableDirectAccess=1;"
+		};
+		Assert.Equal(expected, Cells(ds.Tables["Devices1"]));
+
+		// The reload is compared with the literal rows and not with ds, so a save that altered ds
+		// could not hide a lost key.
+		Assert.Equal(expected, Cells(SaveAndLoad(ds, maxConfigDataColumns).Tables["Devices1"]));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(10)]
+	public void SaveWritesEachValueUnderItsColumnForAnyColumnCount(int maxConfigDataColumns)
+	{
+		// ConfigData is not last, and the table has more columns than the table count and the
+		// limits of 1 and 2, but fewer than the limit of 10.
 		DataSet ds = new DataSet();
 		DataTable items = ds.Tables.Add("DataItems11");
 		foreach (string column in new[] { "ID", "ParentID", "ConfigData", "Name", "Sequence" })
 			items.Columns.Add(column);
 		items.Rows.Add("1", "1", "DataAddress=400001;", "Tag1", "0");
-
-		// With ConfigData in the middle and one config data column allowed, the reload still puts
-		// Name and Sequence in their own columns and ConfigData last.
-		Assert.Equal(new[] { "ID=1|ParentID=1|Name=Tag1|Sequence=0|ConfigData=DataAddress=400001;" }, Cells(SaveAndLoad(ds, 1).Tables["DataItems11"]));
+		items.Rows.Add("2", "1", "DataAddress=400002;", "Tag2", "1");
+
+		// With ConfigData in the middle, the reload still puts Name and Sequence in their own
+		// columns and ConfigData last, whatever the limit.
+		Assert.Equal(new[] { "ID=1|ParentID=1|Name=Tag1|Sequence=0|ConfigData=DataAddress=400001;", "ID=2|ParentID=1|Name=Tag2|Sequence=1|ConfigData=DataAddress=400002;" }, Cells(SaveAndLoad(ds, maxConfigDataColumns).Tables["DataItems11"]));
 	}
 
 	[Fact]
@@ -144,8 +178,14 @@
 		// named in its location.
 		Assert.Equal(new object[] { "Tag1", device["ID"], "4", "DataAddress=400001;" }, new[] { item["Name"], item["ParentID"], item["SimpleDataType"], item["ConfigData"] });
 
-		// Saved as #Section CSV, the key keeps its value.
-		Assert.Contains("DataAddress=400001;", SaveAndLoad(ds, 10).Tables["DataItems11"].Rows[0]["ConfigData"].ToString());
+		// Saved as #Section CSV, the keys keep their values, also where the driver row has two
+		// keys and the limit is one config data column.
+		foreach (int maxConfigDataColumns in new[] { 1, 10 })
+		{
+			DataSet back = SaveAndLoad(ds, maxConfigDataColumns);
+			Assert.Contains("DataAddress=400001;", back.Tables["DataItems11"].Rows[0]["ConfigData"].ToString());
+			Assert.Contains("EnableDirectAccess=1;", back.Tables["DriverClasses"].Rows[0]["ConfigData"].ToString());
+		}
 	}
 
 	[Fact]
